When a session key is saved once as a Page variable and later as an Application variable, or the other way round, it stays registered under both types. The manager then contradicts itself, and a value promoted to Application can still be treated as disposable page state. A key should count only as the type it was last saved with, and its stored value should be unaffected.

GetStateType decides which tracking list records a key. In the Application case it checks only m_AppVariables, and in the Page case only m_PageVariables. Neither case looks at the opposite list, so a key that changes type is added to the new list and never leaves the old one. The comment in the Page case even states this outcome. There is only one value in the session per key, so two registrations describe a single object in two incompatible ways.

Take a key "Member" saved as Page and then as Application. Today m_PageVariables holds "Member" after the first call, and after the second both lists hold it. Whatever clears page variables by walking the page list probably throws away a value the caller has just declared to be application-wide. With the new behaviour the second call takes "Member" out of the page list, stores that shortened list in the session, and then registers the key in m_AppVariables. In the opposite direction, "Theme" saved as Application and then as Page ends up only in the page list, where today it sits in both.

I considered leaving the lists alone and making page clean-up skip any key that is also an application key. That gives the wrong answer for "Theme", whose latest save says Page, because two lists carry no record of which registration came last. Settling the type at save time keeps that information. Remove already has the step I need: take the key out of a list and write the list back only if it was there. I move that step into a small private helper, ReleaseKey, and use it from Remove as well, so the rule for keeping the session copy in step exists once. Remove still handles the application list first and then the page list, with the same result.

The release has to run before, and independently of, the Contains check. A session that already carries a key in both lists then sorts itself out the next time the key is saved, even though the key is already in the target list. Until such a key is saved again it keeps its double registration, which I accept, since nothing says which type was meant. Saving repeatedly under one type changes nothing: the opposite list does not contain the key, so ReleaseKey writes nothing. I know the program also hands out the manager through a static property typed as IWebSession, so the signatures of Save and Remove stay as they are. The stateType documentation should state the rule, because callers will notice it in AppVariables and PageVariables.

A test should save one key as Page and then Application, and check that only AppVariables contains it, that the indexer returns the second value, and that a new manager on the same session sees the same lists. The reverse order deserves the same check. A further case should start from lists that both hold the key and save it once. Removing a key should still leave it in neither list.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Saves a variable into the Application or Session state object
         /// </summary>
-        /// <param name="stateType">Application or Page</param>
+        /// <param name="stateType">Application or Page. A key belongs to the type it was
+        /// last saved with, so saving it under the other type moves it there</param>
         /// <param name="key">Reference Key</param>
         /// <param name="value">Data value being saved</param>
         public void Save(SessionStateTypeEnum stateType, string key, object value)
@@ -194,6 +195,9 @@
             switch (stateType)
             {
                 case SessionStateTypeEnum.Application:
+                    // Released even if already an app variable, so a key held by both lists
+                    // is put right by the next save.
+                    ReleaseKey(m_PageVariables, SESSION_PAGEVARS_NAME, key);
                     if (!m_AppVariables.Contains(key))
                     {
                         m_AppVariables.Add(key);
@@ -202,7 +206,8 @@
                     }
                     break;
                 case SessionStateTypeEnum.Page:
-                    // A key saved once as Page and once as Application ends up in both lists.
+                    // Same as above, a key saved as Page is no longer an app variable.
+                    ReleaseKey(m_AppVariables, SESSION_APPVARS_NAME, key);
                     if (!m_PageVariables.Contains(key))
                     {
                         m_PageVariables.Add(key);
@@ -238,12 +243,20 @@
             // Removes the value and drops the key from whichever tracking lists hold it, rewriting
             // only the lists that changed.
             WebPage.Session.Remove(key);
-            // If app var, remove key from list
-            if(m_AppVariables.Remove(key))
-                WebPage.Session[SESSION_APPVARS_NAME] = m_AppVariables;
-            // If page var, remove key from list
-            if (m_PageVariables.Remove(key))
-                WebPage.Session[SESSION_PAGEVARS_NAME] = m_PageVariables;
+            ReleaseKey(m_AppVariables, SESSION_APPVARS_NAME, key);
+            ReleaseKey(m_PageVariables, SESSION_PAGEVARS_NAME, key);
+        }
+        
+        /// <summary>
+        /// Drops a key from a tracking list and, if it was there, stores the list again
+        /// </summary>
+        /// <param name="keyList">Tracking list to drop the key from</param>
+        /// <param name="listName">Session variable the list is stored under</param>
+        /// <param name="key">The key to drop</param>
+        private void ReleaseKey(List<string> keyList, string listName, string key)
+        {
+            if (keyList.Remove(key))
+                WebPage.Session[listName] = keyList;
         }
         
         /// <summary>
